A player can press the same interaction at the same person as fast as they can tap. Every press sends another identical line to the whole lobby or room, or another identical mail to the receiver, so one player can bury everyone's chat. A repeat of the same interaction to the same receiver within ten seconds should not go out again, counted separately for chat lines and mails. Other interactions and other receivers must not be held up. The follow and flower notices, which the game sends itself, must always go out. The calling code should be able to tell whether anything was sent.

Both send methods do the same three things now: look up the interaction, fill the sender and receiver into its content, and hand the result to ProNetWorkMsg. The only early exit is for an id that is not found. Nothing remembers what has just been sent, so ten presses make ten requests. For sendMsg that hurts most, because its own comment says it is a line everyone sees.

The item in the interaction panel passes its interaction's id to sendMsg together with a name, and to sendMail together with a guid. I could put a limit there, but every panel item would then have to keep its own memory, which is probably lost when the panel is closed and opened again. This class is a single shared instance and both routes pass through it, so the memory belongs here.

What counts as a repeat needs care. One wait for everything would be simplest, but it would block a player who greets two people in a row, which is ordinary use. I key the wait on the interaction id and the receiver. Someone can still work through the different interactions, but each distinct line goes out at most once in ten seconds, and that stops the plain hammering.

The route has to be part of the key as well. The flower gift already goes out as both a mail and a line, and a panel press may well do the same. With a shared key the first call would swallow the second. So the keys are "msg_", the id, an underscore and the name for lines, and "mail_", the id, an underscore and the guid for mails. The id is only digits and is closed by the underscore, so a name that itself begins with digits or contains underscores cannot collide with another interaction.

The two ids the game sends itself are a different matter. A follow or a gift of flowers reports something that happened, and a second gift inside ten seconds is a second event, not noise. Dropping its mail would leave the receiver uninformed. load already separates these two ids from the panel ones with a condition on ADD_FRIEND_ID and GIFT_FLOWER_ID. I give that condition a name, isGameSent, and use it both there and for the exemption, so the two cannot drift apart. The panel list fills exactly as before.

For the clock I want something that only runs forward. DateTime would follow the device clock, and a player or a time sync moving it back could leave an interaction blocked for far longer than ten seconds. Stopwatch from the standard library avoids that, and its ElapsedMilliseconds is a long, so there is no wraparound to handle. It may pause on some devices while they sleep, which at worst stretches one short wait a little.

Take interaction 3 sent with sendMsg to "PlayerB" at 0, 4000 and 12000 milliseconds on that clock. Today all three calls reach ReqChat and the room reads the same sentence three times. With the wait, the first goes out and stores 0 under "msg_3_PlayerB". The second finds 4000 - 0, which is less than 10000, and sends nothing. The third finds 12000 and goes out, storing 12000. A call at exactly 10000 would also go out, because the comparison is strictly less than.

Now take GIFT_FLOWER_ID, which is 2, sent with sendMail to guid 77 twice within a second. Today both mails are requested, and they still are afterwards, because the exemption answers before the stored times are consulted. Nothing is stored for these ids either.

A refused press must not restart the wait, otherwise a player who keeps tapping would never get through. Time is therefore recorded only after a real send. Recording after the request rather than before it also means that an exception while formatting or requesting leaves no wait behind for something that never left.

The stored times should not pile up over a long session in a busy lobby. Each time a send is recorded I first drop the entries whose ten seconds are over, so the dictionary only holds what was sent recently. The expired keys go into a separate list first, since removing from a dictionary while enumerating it is not safe. At human tapping speed that pass is tiny, and a timer to clean up would be more machinery than the problem deserves.

Dropping a press silently is a little unfriendly, so both methods change from void to bool: true when a request was made, false for an unknown id or a repeat that came too soon. The calls elsewhere in the program are plain statements and compile unchanged. They ignore the answer for now, which means a refused press shows the player nothing special; whether the panel should grey the button or show a hint is a separate decision. Unknown ids still send nothing, and the text of what does go out is unchanged.

A test should pin down the same interaction to the same receiver twice at once, giving true then false, and true again after the wait. It should also show that another receiver, another interaction and the other route each go through straight away, and that both game-sent ids go through every time. A refused press halfway through the wait should not move the moment the next one is accepted. Since the clock is a private Stopwatch, the cases that cross the ten seconds have to wait in real time, which I accept rather than adding a replaceable clock for one constant.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The interactions one player can send another: a title for the button, and a content text in
@@ -6,7 +7,8 @@
 /// table ("interect_title_N", "interect_content_N"), up to the first number without a title.
 /// Two of them are sent by the game itself (follow, gift of flowers); the rest are offered in the
 /// interaction panel. Sent either as a lobby or room line (kInterective chat, everyone sees it) or
-/// as a mail to the receiver.
+/// as a mail to the receiver. One from the panel is not repeated to the same receiver the same way
+/// until REPEAT_WAIT_MS has passed; those the game sends itself always go out.
 /// </summary>
 public class csInterective
 {
@@ -40,6 +42,15 @@
     /// </summary>
     public List<Interect> m_panelList = new List<Interect>();
 
+    /// <summary>
+    /// How long the same panel interaction to the same receiver has to wait, in milliseconds.
+    /// </summary>
+    const int REPEAT_WAIT_MS = 10000;
+    // runs forward only, whatever happens to the device time
+    Stopwatch m_clock = Stopwatch.StartNew();
+    // way of sending + interaction + receiver -> m_clock time of the last send
+    Dictionary<string, long> m_sentDic = new Dictionary<string, long>();
+
     csInterective()
     {
     }
@@ -60,7 +71,7 @@
             interect.m_title = title;
             interect.m_content = LanguageUtil.getText("interect_content_" + id);
             m_interectDic[id] = interect;
-            if (id != ADD_FRIEND_ID && id != GIFT_FLOWER_ID)
+            if (!isGameSent(id))
             {
                 m_panelList.Add(interect);
             }
@@ -68,32 +79,47 @@
     }
 
     /// <summary>
-    /// A lobby or room line everyone sees: "{sender} ... {toName}". Unknown ids send nothing.
+    /// A lobby or room line everyone sees: "{sender} ... {toName}". Unknown ids and repeats that
+    /// come too soon send nothing. Returns whether the line was sent.
     /// </summary>
-    public void sendMsg(int id, string toName)
+    public bool sendMsg(int id, string toName)
     {
         Interect interect = find(id);
         if (null == interect)
         {
-            return;
+            return false;
+        }
+        string sentKey = "msg_" + id + "_" + toName;
+        if (mustWait(id, sentKey))
+        {
+            return false;
         }
         string content = string.Format(interect.m_content, myName, toName);
         ProNetWorkMsg.ReqChat((byte)csLobbyLib.Type.kInterective, content);
+        markSent(id, sentKey);
+        return true;
     }
 
     /// <summary>
     /// A mail to the player with this guid, written as he reads it: "{sender} ... you". Unknown
-    /// ids send nothing.
+    /// ids and repeats that come too soon send nothing. Returns whether the mail was sent.
     /// </summary>
-    public void sendMail(int id, uint guid)
+    public bool sendMail(int id, uint guid)
     {
         Interect interect = find(id);
         if (null == interect)
         {
-            return;
+            return false;
+        }
+        string sentKey = "mail_" + id + "_" + guid;
+        if (mustWait(id, sentKey))
+        {
+            return false;
         }
         string content = string.Format(interect.m_content, myName, LanguageUtil.getText("you"));
         ProNetWorkMsg.ReqSendMail(guid, content);
+        markSent(id, sentKey);
+        return true;
     }
 
     Interect find(int id)
@@ -103,6 +129,50 @@
             return m_interectDic[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The ones the game sends by itself: not in the panel, and never held back.
+    /// </summary>
+    static bool isGameSent(int id)
+    {
+        return id == ADD_FRIEND_ID || id == GIFT_FLOWER_ID;
+    }
+
+    bool mustWait(int id, string sentKey)
+    {
+        if (isGameSent(id))
+        {
+            return false;
+        }
+        long sentTime;
+        return m_sentDic.TryGetValue(sentKey, out sentTime)
+            && m_clock.ElapsedMilliseconds - sentTime < REPEAT_WAIT_MS;
+    }
+
+    /// <summary>
+    /// Starts the wait for this key, and forgets the keys whose wait is over.
+    /// </summary>
+    void markSent(int id, string sentKey)
+    {
+        if (isGameSent(id))
+        {
+            return;
+        }
+        long now = m_clock.ElapsedMilliseconds;
+        List<string> overList = new List<string>();
+        foreach (KeyValuePair<string, long> sent in m_sentDic)
+        {
+            if (now - sent.Value >= REPEAT_WAIT_MS)
+            {
+                overList.Add(sent.Key);
+            }
+        }
+        foreach (string overKey in overList)
+        {
+            m_sentDic.Remove(overKey);
+        }
+        m_sentDic[sentKey] = now;
     }
 
     /// <summary>
